The combat tutorial is meant to freeze the fight while it explains something, but the freeze leaks. For the skill prompts and the final "defeat all enemies" prompt, a monster that appears during the lead-in delay is never stopped and keeps attacking behind the mask. No prompt, the shoot prompt included, stops a monster that appears once the text is up and the player is still reading. Every monster present while a combat prompt is on screen should stand still until the player's input restarts the fight. Prompt texts, delays and step order should stay as they are.

The combat prompts all rely on one idea: stop the player, lock monster spells, turn off the EventSystem, wait 1400 ms, then pause the behavior trees and put up the mask and text. That sequence is written out three times, in Step3, Step9 and StepSkill, and the three copies do not agree on which monsters they pause.

Step3 queries GameSpawnManager again after the delay, and its comment says why: monsters spawned during the wait must be paused as well. Step9 and StepSkill keep the list they took on entry and hand that same variable to EnableEnemiesBehavior 1400 ms later. The comment in Step9 even states the consequence, that only monsters present on entry are paused. So the more careful version already exists here, and two of the three paths simply do not use it.

There is a second gap that even Step3 has. Each path pauses monsters exactly once, at the moment the prompt appears. After that the prompt waits for the player, and reading a line such as "Tap to shoot enemies" takes as long as it takes. Nothing looks at the monster list again in the meantime, so a monster arriving in that window runs its behavior tree freely while its neighbours stand still.

A concrete case for StepSkill: two monsters, A and B, are alive when the bomb prompt starts, and C spawns 600 ms into the wait. Under the present lines allEnemy was assigned when only A and B existed, so at 1400 ms those two get ActiveBehaviorTree(false) and C does not. With a fresh query after the wait, all three are paused together when the mask comes up.

Now let D spawn three seconds after the prompt is shown. Today it moves and attacks in all three paths, Step3 included, because the only pause has already happened. For D to stop, something has to keep checking for as long as the prompt is up. A better one-off query cannot cover it, however late it runs.

That is why I do not just copy Step3's second query into the other two methods. It would be a small fix and would settle C, but not D, and it would leave three copies free to drift apart again. I prefer one shared lead-in, HoldMonstersForPrompt, that performs the lock, the input shutdown and the 1400 ms wait, then begins a hold that OnUpdate maintains. It returns the EventSystem, since the callers differ in when they turn input back on: Step3 and StepSkill do so immediately, while Step9 waits a further 500 ms after showing its text.

The hold itself is a single HashSet of monsters, heldMonsters, which is null whenever no hold is in force. HoldNewMonsters asks for the current monsters, adds each to the set, and pauses only those for which Add returns true. At the end of the lead-in the set is empty, so everyone is new and everyone is paused. On a later frame with A, B and C already held, the same call finds nothing to do until D turns up, and then pauses D alone.

I could skip the set and pause every monster on every frame, but I do not know that ActiveBehaviorTree(false) is harmless when repeated on a tree that is already stopped. Calling it once per monster keeps to what the present code does. The cost is one query and one small list per frame while a prompt is up, which seems acceptable for a tutorial and is nothing at all outside a hold, because the method returns immediately when the set is null.

Ending the hold matters as much as starting it. If the set survived the player's press, monsters spawned afterwards would freeze in the middle of a real fight. EnableEnemiesBehavior with isEnable true is the natural place to drop it, because restarting the monsters is precisely what ends a prompt. The input branches of OnUpdate probably all restart the fight through that method, which is worth confirming. HoldNewMonsters only ever passes false, so it cannot cancel its own hold.

Order within a frame also needs thought. The check goes at the top of OnUpdate, right after base.OnUpdate() and ahead of the step handling. If D appears in the same frame as the releasing press, D is paused first and then restarted with the rest, provided the release queries the monsters afresh. Putting the check after the step handling would also work once the set is null, but placing it first makes the sequence easier to reason about.

Spells keep their present treatment. During the lead-in the monsters found on entry are locked, and when the pause begins they are unlocked again while their trees stay stopped. A monster that spawns inside the 1400 ms is still unlocked until the prompt appears, exactly as in Step3 today; I accept that, because what is wanted is stillness while the prompt is on screen. For a late arrival the unlock call should have no effect, since nothing here has locked it.

Running a query every frame introduces one new exposure. If the scene goes away while a prompt is waiting, GameSpawnManager.Instance may be gone while the hold is still set, so HoldNewMonsters also returns when the instance is null. Starting a new lead-in clears any older hold first, so a monster held by a previous prompt is treated as new by the next one. One thing still to check is pooling: if a dead monster's object were reused within a single prompt, the set would already contain it and it would be skipped.

Callers should notice nothing except the extra monsters standing still. TutorialSystem constructs the tutorial with new Tutorial2(E_Tutorial.Tutorial2), and CampaignSpawnSystem starts it through ActiveTut with the Character_Enemies target, so the constructor and the public overrides keep their signatures. The fact that a spawn system drives the tutorial also makes spawns close to a prompt quite plausible. The three step methods remain async void; only the new shared part returns a UniTask, so that they can await it. The summary on StepSkill has to change too, since it currently says the enemy list from before the delay is kept.

A test should pin down the spawn timing for each path. With a monster present on entry, one added midway through the wait and one added after the prompt is visible, all three should have their trees stopped before any input, in Step3, StepSkill and Step9 alike. After the releasing press all three should be running, and a fourth spawned after that must not be paused. It is also worth asserting that each monster is paused only once per prompt, and that Step9 still keeps input off for the extra 500 ms.

@@ -48,6 +48,12 @@
 		/// </summary>
 		private bool isDown;
 
+		/// <summary>
+		/// Monsters already paused for the combat prompt on screen. It is null whenever no prompt
+		/// is holding the fight.
+		/// </summary>
+		private HashSet<IGameObject> heldMonsters;
+
 		public Tutorial2(E_Tutorial id)
 			: base(id)
 		{
@@ -110,6 +116,9 @@
 		public override void OnUpdate()
 		{
 			base.OnUpdate();
+			// Runs before the step handling, so a monster that spawns in the frame of the
+			// releasing press is paused first and then restarted with the others.
+			this.HoldNewMonsters();
 			// Step 2: a press on the move joystick's first child clears the prompt and shows the
 			// spawn trigger marker. It also releases CurTutActive, so play continues until the
 			// next Active call.
@@ -293,20 +302,9 @@
 			}
 			this.isActiveTut3 = true;
 			this.tutSystem.TriggerPos.gameObject.SetActive(false);
-			IEnumerable<IGameObject> allEnemy = GameSpawnManager.Instance.FindAllGameObjects(TeamId.TeamMonster, 0f, 0f, 0f, 0f, true,null);
-			this.LockSkill(allEnemy, true);
-			this.DisableInteraction();
-			EventSystem eventSystem = this.GetEventSystem();
-			eventSystem.enabled = false;
-			// For 1400 ms input is off and monster spells are locked. The list is then queried
-			// again, so monsters spawned during the delay are paused as well.
-			await UniTask.Delay(1400);
-			allEnemy = GameSpawnManager.Instance.FindAllGameObjects(TeamId.TeamMonster, 0f, 0f, 0f, 0f, true,null);
+			// Monsters stand still from here until the shoot press in OnUpdate restarts them.
+			EventSystem eventSystem = await this.HoldMonstersForPrompt();
 			eventSystem.enabled = true;
-			// Pauses the behavior trees but unlocks the spells, so monsters stand still until the
-			// shoot press in OnUpdate restarts them.
-			this.EnableEnemiesBehavior(allEnemy, false);
-			this.LockSkill(allEnemy, false);
 			Vector3 position = this.ingameWindow.ShootJoystick.transform.position;
 			Vector2 vector = new Vector2(250f, 250f);
 			this.ingameWindow.ActiveShootButton(true);
@@ -372,16 +370,8 @@
 
 		private async void Step9()
 		{
-			this.DisableInteraction();
-			IEnumerable<IGameObject> allEnemy = GameSpawnManager.Instance.FindAllGameObjects(TeamId.TeamMonster, 0f, 0f, 0f, 0f, true, null);
-			this.LockSkill(allEnemy, true);
-			EventSystem eventSystem = this.GetEventSystem();
-			eventSystem.enabled = false;
-			// Unlike Step3, this reuses the monster list taken before the delay, so only monsters
-			// present on entry are paused.
-			await UniTask.Delay(1400);
-			this.EnableEnemiesBehavior(allEnemy, false);
-			this.LockSkill(allEnemy, false);
+			// Unlike the other combat prompts, input stays off for a while after the text appears.
+			EventSystem eventSystem = await this.HoldMonstersForPrompt();
 			Vector3 position = this.tutSystem.EnemyPos.position;
 			Vector2 vector = new Vector2(1400f, 840f);
 			this.uiTutorial.ShowTut(E_TutMask.Rect_bottom, position, "Defeat  all enemies to clear the campaign", vector, false, 0.8f, true);
@@ -417,8 +407,60 @@
 			this.tutSystem.TriggerPos.position = levelSceneData.SpawnTriggerArea.transform.position;
 		}
 
+		private IEnumerable<IGameObject> FindMonsters()
+		{
+			return GameSpawnManager.Instance.FindAllGameObjects(TeamId.TeamMonster, 0f, 0f, 0f, 0f, true, null);
+		}
+
+		/// <summary>
+		/// Lead-in shared by the combat prompts. For 1400 ms input is off and the spells of the
+		/// monsters present on entry are locked. Every monster is then paused, and OnUpdate keeps
+		/// pausing new ones until the fight is restarted. The EventSystem is returned still
+		/// disabled, so each step decides when input comes back.
+		/// </summary>
+		private async UniTask<EventSystem> HoldMonstersForPrompt()
+		{
+			this.heldMonsters = null;
+			this.LockSkill(this.FindMonsters(), true);
+			this.DisableInteraction();
+			EventSystem eventSystem = this.GetEventSystem();
+			eventSystem.enabled = false;
+			await UniTask.Delay(1400);
+			this.heldMonsters = new HashSet<IGameObject>();
+			this.HoldNewMonsters();
+			return eventSystem;
+		}
+
+		/// <summary>
+		/// Pauses the monsters that the current hold has not paused yet. Does nothing when no
+		/// prompt is holding the fight.
+		/// </summary>
+		private void HoldNewMonsters()
+		{
+			if (this.heldMonsters == null || GameSpawnManager.Instance == null)
+			{
+				return;
+			}
+			List<IGameObject> newMonsters = new List<IGameObject>();
+			foreach (IGameObject monster in this.FindMonsters())
+			{
+				if (this.heldMonsters.Add(monster))
+				{
+					newMonsters.Add(monster);
+				}
+			}
+			// The behavior trees stop but the spells are unlocked again.
+			this.EnableEnemiesBehavior(newMonsters, false);
+			this.LockSkill(newMonsters, false);
+		}
+
 		private void EnableEnemiesBehavior(IEnumerable<IGameObject> allEnemy, bool isEnable)
 		{
+			// Restarting the monsters ends the hold, so later spawns are left alone.
+			if (isEnable)
+			{
+				this.heldMonsters = null;
+			}
 			// Every result is cast to IAttackableUnit. Disabling only stops the behavior tree;
 			// spells are unlocked only when enabling, and locking is left to LockSkill.
 			foreach (IGameObject item in allEnemy)
@@ -474,24 +516,17 @@
 		}
 
 		/// <summary>
-		/// Shared setup for the three skill prompts. It uses the same freeze sequence as Step3 but
-		/// keeps the enemy list taken before the delay, then activates the skill joystick's
-		/// GameObject and highlights it with a 150 by 150 mask. isMoveHand chooses between a moving
-		/// hand, MoveHand with 35, and a hand that stays still.
+		/// Shared setup for the three skill prompts. It uses the same freeze sequence as Step3,
+		/// then activates the skill joystick's GameObject and highlights it with a 150 by 150
+		/// mask. isMoveHand chooses between a moving hand, MoveHand with 35, and a hand that stays
+		/// still.
 		/// </summary>
 		private async void StepSkill(Transform skill, string desc, bool isMoveHand = true)
 		{
 			this.isDown = false;
-			IEnumerable<IGameObject> allEnemy = GameSpawnManager.Instance.FindAllGameObjects(TeamId.TeamMonster, 0f, 0f, 0f, 0f, true, null);
-			this.LockSkill(allEnemy, true);
-			this.DisableInteraction();
-			EventSystem eventSystem = this.GetEventSystem();
-			eventSystem.enabled = false;
-			await UniTask.Delay(1400);
+			EventSystem eventSystem = await this.HoldMonstersForPrompt();
 			eventSystem.enabled = true;
 			skill.gameObject.SetActive(true);
-			this.EnableEnemiesBehavior(allEnemy, false);
-			this.LockSkill(allEnemy, false);
 			Vector3 position = skill.position;
 			Vector2 vector = new Vector2(150f, 150f);
 			this.uiTutorial.ShowTut(E_TutMask.Cirle_left, position, desc, vector, false, 0.8f, true);
